When UndoTest or CacheTest fails, the result does not say what went wrong. UndoTest reports two differing values without the property they belong to, and CacheTest reports only that a condition was false. A failing run should name the property that UndoChanges left modified, and the entity types that compare equal, so the fault can be found without a debugger. What the tests accept must stay the same.

Both tests check the right things but give little away when they fail. UndoTest ends its check with nine Assert.AreEqual calls that pass only the saved value and the current value. CacheTest puts every object from the list into a dictionary and then calls Assert.IsTrue on dic.Count == list.Count. The comparison is reduced to a boolean before NUnit receives it, so even the two counts are missing from the failure.

In UndoTest the missing piece is the property name. Suppose an entity is saved with "TestString" in both EntityName and EntityNameSpace, and UndoChanges leaves one of them at "1910227817". The present assertion reports the same two strings whichever property is at fault, and only a line number, if there is one, separates the cases. The same holds for the two DateTime properties and the two Guid properties. With a message on each assertion, the failure for EntityNameSpace also says "UndoChanges did not restore EntityNameSpace". I give all nine assertions a message, because a partial set would leave the reader guessing again. The compared values, their order and the sequence of assertions stay as they are.

In CacheTest the information is lost inside the loop. When a key equal to an earlier one arrives, dic[boc] = boc silently replaces the stored value, and nothing remembers that this happened. Take three loaded objects, two of which compare equal and have EntityTypeID 7 and EntityName "Order". Today the dictionary ends with 2 entries against 3 in the list, and Assert.IsTrue only learns that the condition is false. With TryGetValue before the assignment, the test can record "EntityTypeID 7 (Order) equals EntityTypeID 7 (Order)". The final assertion then reports 3 expected, 2 actual and that text.

I considered calling Assert.Fail at the first collision, which is shorter. It would hide any further collisions, though, and it would make the count comparison after the loop pointless. Collecting the descriptions keeps that comparison as the one deciding check, and a broken Equals that affects many rows shows its whole pattern in one run. The assignment to dic[boc] stays unconditional, so the existing comment about overwriting remains true. If three objects are all equal, the third is described against the second, since the second is the stored value by then; two descriptions appear, which matches the difference of 2 between the counts.

An empty list still passes, with 0 compared to 0 and no collisions recorded. Both ID and name go into the description because the ID alone would not show whether two equal objects carry different names, which would probably point to a different cause than the same row loaded twice. No further test is needed, since these are the tests themselves. It is worth checking once, by temporarily breaking an expected value, that the property name appears in the runner's output.

@@ -200,13 +200,23 @@
 			Dictionary<Object,EntityTypeEntity> dic = new Dictionary<Object,EntityTypeEntity>();
 			
 			List<EntityTypeEntity> list = EntityTypeDAC.Instance.FindAll(1000);
+			// Each collision is described while both objects are at hand, so that a failure names
+			// the objects that compare equal and not only the counts.
+			List<String> collisions = new List<String>();
 			foreach(EntityTypeEntity boc in list)
 			{
+				EntityTypeEntity earlier;
+				if (dic.TryGetValue(boc, out earlier))
+				{
+					collisions.Add("EntityTypeID " + boc.EntityTypeID + " (" + boc.EntityName + ") equals EntityTypeID "
+						+ earlier.EntityTypeID + " (" + earlier.EntityName + ")");
+				}
 				dic[boc] = boc;
 			}
 			// The counts match only if no two objects returned by FindAll compare equal, because
 			// an equal key overwrites an earlier entry instead of adding one.
-			Assert.IsTrue(dic.Count == list.Count);
+			Assert.AreEqual(list.Count, dic.Count,
+				"FindAll returned objects that compare equal: " + String.Join("; ", collisions.ToArray()));
 		}
         
 		/// <summary>
@@ -248,15 +258,15 @@
 						// UndoChanges must return every property to the values it had after the
 						// save, which the assertions below check one by one.
 						boc.UndoChanges();
-						Assert.AreEqual(EntityTypeIDOrg, boc.EntityTypeID);
-						Assert.AreEqual(EntityNameOrg, boc.EntityName);
-						Assert.AreEqual(EntityNameSpaceOrg, boc.EntityNameSpace);
-						Assert.AreEqual(ResolutionSequenceNumberOrg, boc.ResolutionSequenceNumber);
-						Assert.AreEqual(ObjectIsDeletedOrg, boc.ObjectIsDeleted);
-						Assert.AreEqual(ObjectCreatedDateTimeOrg, boc.ObjectCreatedDateTime);
-						Assert.AreEqual(ObjectCreatedUserIDOrg, boc.ObjectCreatedUserID);
-						Assert.AreEqual(ObjectChangedDateTimeOrg, boc.ObjectChangedDateTime);
-						Assert.AreEqual(ObjectChangedUserIDOrg, boc.ObjectChangedUserID);
+						Assert.AreEqual(EntityTypeIDOrg, boc.EntityTypeID, "UndoChanges did not restore EntityTypeID");
+						Assert.AreEqual(EntityNameOrg, boc.EntityName, "UndoChanges did not restore EntityName");
+						Assert.AreEqual(EntityNameSpaceOrg, boc.EntityNameSpace, "UndoChanges did not restore EntityNameSpace");
+						Assert.AreEqual(ResolutionSequenceNumberOrg, boc.ResolutionSequenceNumber, "UndoChanges did not restore ResolutionSequenceNumber");
+						Assert.AreEqual(ObjectIsDeletedOrg, boc.ObjectIsDeleted, "UndoChanges did not restore ObjectIsDeleted");
+						Assert.AreEqual(ObjectCreatedDateTimeOrg, boc.ObjectCreatedDateTime, "UndoChanges did not restore ObjectCreatedDateTime");
+						Assert.AreEqual(ObjectCreatedUserIDOrg, boc.ObjectCreatedUserID, "UndoChanges did not restore ObjectCreatedUserID");
+						Assert.AreEqual(ObjectChangedDateTimeOrg, boc.ObjectChangedDateTime, "UndoChanges did not restore ObjectChangedDateTime");
+						Assert.AreEqual(ObjectChangedUserIDOrg, boc.ObjectChangedUserID, "UndoChanges did not restore ObjectChangedUserID");
 						// The row is removed before the rollback in finally, so the delete path is
 						// exercised as well.
 						boc.Delete();
